Every socket lookup walks the whole sockets array and compares names one by one. Animation events and effect spawns resolve sockets all the time, and an event that needs a start point and a start rotation resolves the same socket twice. On characters with many sockets this is wasted work on every frame that fires events. Lookups by name should be close to constant time. Results must not change: the first socket of a given name wins, unknown names still give null, and null names still throw. Anyone who renames sockets at runtime needs a way to refresh lookups.

Today findSocket is the only way any public method finds a socket. It loops over the sockets array from index 0 and calls socketName.Equals on each entry's name until one matches. The cost of a lookup therefore grows with the position of the socket in the array, and a miss always costs a full pass. attachObject, InstantiateAndAttachObject, getSocketPosition and getSocketRotation each start with that call.

The call pattern is what makes this a hot path. The animation event handler asks getSocketPosition and then getSocketRotation for the same socket name, so every event pays for two scans. The effect manager goes through InstantiateAndAttachObject whenever it spawns an effect on a socket, and character animation attaches trails through attachObject. All of these run during gameplay, and often several per frame, not at load time.

I want a dictionary from name to socket that is built once and reused. With the default string comparer, Dictionary lookups use ordinal equality. That is the same as the string.Equals(string) the scan uses, so case and culture behave as they do now. The first-match rule for duplicate names carries over if the builder walks the array in order and skips a name that is already a key. The index then holds the earliest socket of each name, which is exactly what the scan returns.

The harder part is keeping the index honest. The sockets array is public, so code or the inspector can replace it, and the ObjectSocket entries can probably have their names changed in place. I store the array reference the index was built from. If sockets is a different object at lookup time, I rebuild. For inspector edits, OnValidate drops the index so the next lookup rebuilds it. For in-place renames at runtime, every hit checks that the socket's current name still equals the requested one. A miss, or a hit that fails that check, falls back to the old linear scan. If the scan then finds something, the index was stale, so I rebuild it. Misses are the error path that already logs, so a full scan there costs what it costs today. One case this cannot detect is an earlier entry being renamed to a name a later entry already holds. The index would still return the later entry. For that, a public rebuildSocketIndex exists, and it is also what the other paths use internally.

Another option is to cache the last socket name and result, which would cover the position-then-rotation pair. It does nothing for code that alternates between sockets, though, and it still scans on every change of name. A combined call that returns position and rotation together would need the caller to change, and the task is about the lookup itself. The dictionary solves the general case and leaves every signature alone.

Null handling needs care because the current code does not check for null explicitly. A null socketName throws a NullReferenceException from socketName.Equals as soon as the array has any entry, and returns null on an empty array. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead. So a null socketName goes straight to the retained scan, which behaves exactly as before. A null sockets array throws from sockets.Length in the rebuild, or in the scan if the index happens to exist already, so that also still ends in a NullReferenceException. Socket entries with a null name never matched before, because Equals(null) is false, and they cannot be dictionary keys, so the builder skips them. The builder also skips null entries. The old loop would throw on a null entry placed before the match. Unity-serialised arrays of a serialisable class probably never contain nulls, so I accept that small divergence rather than throwing while building.

Worked example: sockets are "hand_R", "hand_L", "weapon", "head", and an event resolves "head". Today getSocketPosition runs four Equals calls and getSocketRotation runs four more. With the index, each call is one hash lookup plus one Equals for the staleness check. For an unknown "tail", today's code compares four names and returns null. With the index, the lookup misses, the scan compares the same four and returns null, and nothing is rebuilt, so the caller still logs its error and gets the fallback transform.

Stale example: at runtime, sockets[2].name changes from "weapon" to "sword". A lookup of "weapon" hits sockets[2] in the index, but the name check fails, the scan finds nothing, and null comes back, as the old code would return. A lookup of "sword" misses the index, the scan finds sockets[2], the index is rebuilt, and later "sword" lookups go through the dictionary.

To avoid paying for the build on the first animation event, Awake builds the index when sockets is non-null. I guard the null case so a component with no sockets assigned does not start throwing in Awake, where the old code threw nothing. The build reuses the dictionary through Clear when it already exists, so rebuilds after replacing the array do not allocate a new map each time. The rebuild needs System.Collections.Generic, so that import comes with it.

Some comments have to change. The header says each lookup scans the array, which will no longer be true, so it should describe the index and when it is rebuilt. The findSocket summary should say that first-match still holds through the index, and that a null name still goes through a scan that calls Equals. The comments in attachObject, InstantiateAndAttachObject and getSocketPosition describe poses, not lookups, so they stay correct.

Tests should pin several things. With duplicate names the lower index wins. Unknown names return null. A null name throws a NullReferenceException on a non-empty array and returns null on an empty one. Assigning a new array to sockets is picked up on the next lookup. Renaming an entry in place makes its old name miss and its new name hit. After a rename that moves a duplicate name to an earlier index, calling rebuildSocketIndex restores the first-match answer. Because getSocketPosition and getSocketRotation depend only on which socket is found, checking findSocket's results covers them, and the spawn and attach paths too.

@@ -1,23 +1,63 @@
 /*
- * Places objects on named attachment points of a model. Each lookup scans the sockets array for
- * the first entry whose name matches. A socket supplies an optional bone to parent under, plus a
+ * Places objects on named attachment points of a model. Each lookup resolves a name to the first
+ * entry in the sockets array with that name, through an index that is rebuilt when the array is
+ * replaced or found out of date. A socket supplies an optional bone to parent under, plus a
  * local position, Euler rotation and scale. attachObject and InstantiateAndAttachObject parent the
  * object under that bone, or under this transform when the socket has no bone, and then apply the
  * socket's local pose; an unknown name leaves the object under this transform and logs an error.
  * getSocketPosition and getSocketRotation report a socket's world pose, and fall back to this
  * transform's pose with a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectSocketSystem : MonoBehaviour {
 	public ObjectSocket[] sockets;
+
+	private Dictionary<string, ObjectSocket> _socketIndex;
+	private ObjectSocket[] _indexedSockets;
+
+	void Awake()
+	{
+		// Builds the index up front so the first lookup during play does not pay for it.
+		if (sockets != null)
+			rebuildSocketIndex();
+	}
+
+	void OnValidate()
+	{
+		// Inspector edits may rename sockets in place, so the next lookup rebuilds the index.
+		_socketIndex = null;
+	}
     	
 	/// <summary>
-	/// Scans in array order, so with duplicate names the first match wins. Returns null when
-	/// nothing matches, and a null socketName throws because Equals is called on it.
+	/// Resolves through a name index that keeps the first socket of each name, so with duplicate
+	/// names the first match wins. Returns null when nothing matches, and a null socketName goes
+	/// through the plain scan, which throws because Equals is called on it.
 	/// </summary>
 	public ObjectSocket findSocket(string socketName)
 	{
+		if (socketName == null)
+			return scanSockets(socketName);
+
+		if (_socketIndex == null || _indexedSockets != sockets)
+			rebuildSocketIndex();
+
+		ObjectSocket socket;
+		if (_socketIndex.TryGetValue(socketName, out socket) && socketName.Equals(socket.name))
+			return socket;
+
+		// A miss or a renamed entry falls back to the scan, which gives the same answer as
+		// before; finding something there means the index is out of date.
+		socket = scanSockets(socketName);
+		if (socket != null)
+			rebuildSocketIndex();
+
+		return socket;
+	}
+
+	private ObjectSocket scanSockets(string socketName)
+	{
 		for(int i = 0; i < sockets.Length; i++)
 		{
 			if (socketName.Equals(sockets[i].name))
@@ -25,6 +65,33 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Rebuilds the name index from the sockets array. Lookups rebuild it on their own when the
+	/// array is replaced or a socket turns up under a name the index does not know; call this
+	/// after renaming sockets in place at runtime so an earlier entry can take over a name.
+	/// </summary>
+	public void rebuildSocketIndex()
+	{
+		if (_socketIndex == null)
+			_socketIndex = new Dictionary<string, ObjectSocket>();
+		else
+			_socketIndex.Clear();
+
+		for(int i = 0; i < sockets.Length; i++)
+		{
+			ObjectSocket socket = sockets[i];
+
+			// Null names never matched in the scan; null entries are skipped as well. Only the
+			// first entry of each name is kept so duplicates resolve as before.
+			if (socket == null || socket.name == null || _socketIndex.ContainsKey(socket.name))
+				continue;
+
+			_socketIndex.Add(socket.name, socket);
+		}
+
+		_indexedSockets = sockets;
 	}
 	
     public void attachObject(string socketName, GameObject go)
